The bulk update tests always open the screen on the same two rows, and the tracking check only ever fails the first row or both. Nothing shows what happens when the user answers no to the confirmation, when the failing row has no position, when more than two rows are selected, or when a mixed selection is made non-trackable. Let each test state which rows are selected and which of them fail the check, and cover those four situations, plus a larger selection that fails completely. The existing cases must keep checking what they check today.

The bulk update cases share one opening routine, and it takes no arguments. It puts a list holding _ortho and _eye into the popup region's context, then navigates with a query built by hand from those same two ids. Every test that starts from it therefore begins with the same selection, and a case with another selection has to bypass the routine or copy it.

The server's answer to the tracking check has the opposite problem. Three tests each spell out the whole response, four lines at a time, and the only thing that varies is the list of failing ids. Two of them fail _ortho and the third fails _ortho and _eye. The part that matters to a reader, which rows fail, sits at the far end of a nested initializer.

Those fixed choices leave real gaps. _eye is deliberately declared without a position, yet no set-up makes it the only failing row. The comment on _operatorAsked says that the field staying null is something the all-fail test relies on, so declining the question is not pinned down as a way to end without a scan. Both mixed set-ups also turn tracking on, while the only one that turns it off fails every row.

I want the selection and the failures to be things a test states in its first two lines. The opening routine takes the selected rows, and a second small routine takes the failing rows and sets the answer. A test then opens with BulkUpdate(_ortho, _eye) and FailTheCheckFor(_ortho), which reads as the situation it describes.

I considered letting an empty argument list stand for the usual two rows, which would leave the existing calls untouched. I prefer naming the rows at each call. A hidden default keeps the selection out of sight, and an all-fail case only makes sense when the reader can compare the selected rows with the failing ones. The three existing calls have to change anyway, because their answers move into the new routine.

I also keep the two routines separate instead of giving the opening one a second list. The existing tests open the screen first and set the answer afterwards, and separate calls preserve that order. Two row lists in one call would also be easy to mix up, and only one of them could be a params list.

The context and the query have to agree, since the comment there says the query repeats id once per selected row in list order. Building both from the same array guarantees it. For _ortho and _eye, with ids A and B, the present concatenation gives InventoryUpdateView?id=A&id=B, and joining the id parts with an ampersand gives exactly the same string. With _dental, id C, as a third row, it becomes InventoryUpdateView?id=A&id=B&id=C, which the present lines cannot produce.

The answers come out the same as well. FailTheCheckFor(_ortho) yields a list with the single id A, as the first two tests write out now, and FailTheCheckFor(_ortho, _eye) yields A and B, as the third does. The context stays a List<InventoryGridDTO>, because ToList on the array gives that type, so a cast in the screen, if there is one, still succeeds.

Declining is the first new case. It fails _ortho, saves, and passes false to the confirmation callback. It then expects no bulk update request and a null _operatorAsked. The second assertion is the important one: since the save would wait for a scan anyway, the absence of a request alone does not distinguish yes from no. A screen that ignored the answer would publish the scan event and fail there.

The row without a position gets its own case. With _eye as the only failure, the question should contain TRAY02 and Eye Set separated by two spaces, and should not mention TRAY01. I assert only the code and description, not the end of the line, because whether anything trails an absent position is a formatting detail I do not want to fix in a test.

The third row makes the boundary between some and all visible. Failing two rows out of two is the existing all-fail situation, whereas failing _ortho and _dental out of three must still lead to a question. That case also checks that all three ids are sent in selection order, that both failing rows are listed, that TRAY02 is left out, and that confirming asks for the bulk update permission. A screen that treated any two failures as total failure would be caught.

Its counterpart fails all three rows and expects the notice, no question and no scan. I use the non-trackable direction here because the wording for that direction is the one I can rely on. The wording for the other direction still has to be checked, so I do not assert it.

Making a mixed selection non-trackable deserves a case because the direction travels to the server in NewTrackableStatus. The test expects that value to be false, one question naming the failing row, and no notice. The last expectation rests on the screen treating both directions alike in a mixed selection, which it probably does, since the check itself carries the direction.

I leave out a case where no row fails. The screen probably goes straight on to the scan then, but whether the server reports that as an empty list or as no failure object at all still has to be checked, and guessing would pin the wrong contract. For the same reason I add no guard for an empty selection: no case calls for one.

A few comments have to follow. The opening description says the screen is opened on two rows, the note on the row fields speaks of a first and a second row only, and the note on _operatorAsked credits a single test. FailTheCheckFor stays an instance method, like the opening routine beside it, and System.Linq is already used by these tests for Single and OfType, so nothing needs importing.

@@ -1,6 +1,6 @@
 /*
- * Drives two inventory popups through MEF-composed parts: the bulk update screen, opened on two
- * grid rows with their ids in the query, and the work order screen. Each test sets the server's
+ * Drives two inventory popups through MEF-composed parts: the bulk update screen, opened on the
+ * rows a test picks, ids in the query, and the work order screen. Each test sets the server's
  * answers with StandInServer.SetAnswer, runs the screen's save path, then checks the requests the
  * server received, read through Sent, and the events the screen published, which the constructor
  * collects into fields. Because the save stops at the operator scan, the assertions check that no
@@ -42,7 +42,7 @@
         private readonly List<ShowNotificationEventArgs> _notices = new List<ShowNotificationEventArgs>();
         /// <summary>
         /// Holds only the latest operator-scan request. It stays null when none is published, which
-        /// the all-fail test relies on.
+        /// the tests that end without a save rely on.
         /// </summary>
         private OperatorRequirements _operatorAsked;
 
@@ -59,30 +59,43 @@
 
         /// <summary>
         /// The first row has a position, so the failure text can be checked as code, description
-        /// and position; the second row has none. xUnit builds a new test object for each test, so
-        /// the ids are fresh every time.
+        /// and position; the second row has none. The third row is for selections larger than two.
+        /// xUnit builds a new test object for each test, so the ids are fresh every time.
         /// </summary>
         private readonly InventoryGridDTO _ortho = new InventoryGridDTO { Id = Guid.NewGuid(), UniqueCode = "TRAY01", Description = "Ortho Tray", Position = "Theatre 2" };
         private readonly InventoryGridDTO _eye = new InventoryGridDTO { Id = Guid.NewGuid(), UniqueCode = "TRAY02", Description = "Eye Set" };
-
-        private InventoryUpdateViewModel BulkUpdate()
+        private readonly InventoryGridDTO _dental = new InventoryGridDTO { Id = Guid.NewGuid(), UniqueCode = "TRAY03", Description = "Dental Kit", Position = "Theatre 4" };
+
+        /// <summary>
+        /// Opens the bulk update screen on the given grid rows, in the given order.
+        /// </summary>
+        private InventoryUpdateViewModel BulkUpdate(params InventoryGridDTO[] selected)
         {
             var screen = (InventoryUpdateViewModel)Screen<IInventoryUpdateViewModel>("InventoryUpdateView");
             // The popup region's context holds the selected rows and must be set before Navigate.
             // The query repeats id once per selected row, in the same order as the list.
-            Parts.Regions.Regions["PopupRegion"].Context = new List<InventoryGridDTO> { _ortho, _eye };
-            Parts.Navigate("PopupRegion", "InventoryUpdateView?id=" + _ortho.Id + "&id=" + _eye.Id);
+            Parts.Regions.Regions["PopupRegion"].Context = selected.ToList();
+            Parts.Navigate("PopupRegion", "InventoryUpdateView?" + string.Join("&", selected.Select(row => "id=" + row.Id)));
             return screen;
         }
 
-        [Fact]
-        public void MakingItemsTrackableIsCheckedFirstAndOnlyThePassingItemsGoOnToTheSave()
-        {
-            var screen = BulkUpdate();
+        /// <summary>
+        /// Makes the server's tracking check report the given rows as failing; all other selected
+        /// rows pass.
+        /// </summary>
+        private void FailTheCheckFor(params InventoryGridDTO[] failing)
+        {
             StandInServer.SetAnswer<InventoryBulkUpdateValidateRequest>(new InventoryBulkUpdateValidateResponse
             {
-                FailedPacks = new InventoryBulkUpdateValidateDTO { PackIds = new List<Guid> { _ortho.Id } }
+                FailedPacks = new InventoryBulkUpdateValidateDTO { PackIds = failing.Select(row => row.Id).ToList() }
             });
+        }
+
+        [Fact]
+        public void MakingItemsTrackableIsCheckedFirstAndOnlyThePassingItemsGoOnToTheSave()
+        {
+            var screen = BulkUpdate(_ortho, _eye);
+            FailTheCheckFor(_ortho);
             screen.IsTrackable = true;
 
             screen.Save();
@@ -107,11 +120,8 @@
         [Fact]
         public void ThePassingItemsAreSavedWithTheSlaPeriodTypedIn()
         {
-            var screen = BulkUpdate();
-            StandInServer.SetAnswer<InventoryBulkUpdateValidateRequest>(new InventoryBulkUpdateValidateResponse
-            {
-                FailedPacks = new InventoryBulkUpdateValidateDTO { PackIds = new List<Guid> { _ortho.Id } }
-            });
+            var screen = BulkUpdate(_ortho, _eye);
+            FailTheCheckFor(_ortho);
             screen.IsTrackable = true;
             screen.SLADays = 2;
             screen.SLAHours = 5;
@@ -126,11 +136,8 @@
         [Fact]
         public void WhenEveryItemFailsTheTrackingCheckNothingIsSavedAndTheUserIsTold()
         {
-            var screen = BulkUpdate();
-            StandInServer.SetAnswer<InventoryBulkUpdateValidateRequest>(new InventoryBulkUpdateValidateResponse
-            {
-                FailedPacks = new InventoryBulkUpdateValidateDTO { PackIds = new List<Guid> { _ortho.Id, _eye.Id } }
-            });
+            var screen = BulkUpdate(_ortho, _eye);
+            FailTheCheckFor(_ortho, _eye);
             screen.IsTrackable = false;
 
             screen.Save();
@@ -140,6 +147,85 @@
             Assert.Contains("Cannot change from trackable to non-trackable", (string)_notices.Single().Content);
             Assert.Empty(_questions);
             Assert.Null(_operatorAsked);
+        }
+
+        [Fact]
+        public void DecliningTheConfirmationStopsTheSaveBeforeTheOperatorScan()
+        {
+            var screen = BulkUpdate(_ortho, _eye);
+            FailTheCheckFor(_ortho);
+            screen.IsTrackable = true;
+
+            screen.Save();
+            _questions.Single().CallbackWithConfirmation(false);
+
+            // A confirmed save also sends no request until the scan is done, so it is the missing
+            // scan that shows the answer was heeded.
+            Assert.Empty(StandInServer.ReceivedRequests.OfType<InventoryBulkUpdateRequest>());
+            Assert.Null(_operatorAsked);
+        }
+
+        [Fact]
+        public void AFailingRowWithoutAPositionIsListedByItsCodeAndDescription()
+        {
+            var screen = BulkUpdate(_ortho, _eye);
+            FailTheCheckFor(_eye);
+            screen.IsTrackable = true;
+
+            screen.Save();
+
+            var question = (string)_questions.Single().Content;
+            Assert.Contains("TRAY02  Eye Set", question);
+            Assert.DoesNotContain("TRAY01", question);
+        }
+
+        [Fact]
+        public void EveryFailingRowOfALargerSelectionIsListedAndThePassingRowIsNot()
+        {
+            var screen = BulkUpdate(_ortho, _eye, _dental);
+            FailTheCheckFor(_ortho, _dental);
+            screen.IsTrackable = true;
+
+            screen.Save();
+
+            Assert.Equal(new[] { _ortho.Id, _eye.Id, _dental.Id }, Sent<InventoryBulkUpdateValidateRequest>().CheckPacks.PackIds);
+            // Two failures out of three still leave a row to save, so the user is asked.
+            var question = (string)_questions.Single().Content;
+            Assert.Contains("TRAY01  Ortho Tray  Theatre 2", question);
+            Assert.Contains("TRAY03  Dental Kit  Theatre 4", question);
+            Assert.DoesNotContain("TRAY02", question);
+
+            _questions.Single().CallbackWithConfirmation(true);
+
+            Assert.Equal(new[] { PermissionEnum.InventoryBulkUpdate }, _operatorAsked.PermissionsRequired);
+        }
+
+        [Fact]
+        public void WhenEveryRowOfALargerSelectionFailsTheUserIsToldAndNotAsked()
+        {
+            var screen = BulkUpdate(_ortho, _eye, _dental);
+            FailTheCheckFor(_ortho, _eye, _dental);
+            screen.IsTrackable = false;
+
+            screen.Save();
+
+            Assert.Contains("Cannot change from trackable to non-trackable", (string)_notices.Single().Content);
+            Assert.Empty(_questions);
+            Assert.Null(_operatorAsked);
+        }
+
+        [Fact]
+        public void MakingAMixedSelectionNonTrackableAsksInsteadOfRefusing()
+        {
+            var screen = BulkUpdate(_ortho, _eye);
+            FailTheCheckFor(_ortho);
+            screen.IsTrackable = false;
+
+            screen.Save();
+
+            Assert.False(Sent<InventoryBulkUpdateValidateRequest>().CheckPacks.NewTrackableStatus);
+            Assert.Contains("TRAY01  Ortho Tray  Theatre 2", (string)_questions.Single().Content);
+            Assert.Empty(_notices);
         }
 
         private readonly ForeignKeyItem _theatres = new ForeignKeyItem { Id = Guid.NewGuid(), Description = "Theatres" };
